When an error dialog is dismissed, the window that raised the error always goes with it: both OK and the close button close that window. A screen whose error the user can remedy on the spot therefore loses its window and has to be opened again.

Callers should be able to choose, when showing the dialog, that OK returns the user to the source window, usable again, while the close button still ends it. Dismissing the dialog without either button should also return it, and no window may stay disabled if the source changes meanwhile. Callers that choose nothing must see no difference.

The dialog takes over the window that raised the error and never gives it back. ShowWindow sets IsEnabled to false on mCurrentWindow and calls Show, and nothing in that path enables the window again. That is consistent as long as the window is about to be closed, which is what buttonOK_Click does: if mCurrentWindow is not null, it closes it. The comment on that handler says outright that OK takes the same steps as the close button.

So the two buttons give the user one outcome under two labels. For an error that can be remedied at the device, a screen may well prefer to stay where it is and let the user carry on. There is no way to ask for that today. A caller could only work around it by watching for the dialog to close, and by then OK has already closed its window.

The choice belongs at the moment of showing. ShowWindow is where the source window gets disabled, so it is also the natural place to say what happens to it afterwards. I add an overload, ShowWindow(bool returnToSource), and keep the parameterless ShowWindow as a call to it with false. The start page and the measuring page both call ShowWindow without arguments after initLumitesterErrView, so they compile as they are and keep the closing behaviour. I prefer an overload to an optional parameter because the existing method signature then stays in place.

I considered passing the choice to initLumitesterErrView instead, but that method is about what the dialog displays and which window it belongs to, and ErrorChange would need the same extra argument. A public property would also work, yet it could be flipped at any time, including after the dialog has closed. A private field, mReturnToSource, set only by ShowWindow and cleared on closing, has a lifetime I can reason about.

For OK, the only change is the condition: the source is closed when mReturnToSource is false and a source exists. Take error 33 raised by window A. Under the present lines, initLumitesterErrView(33, A), ShowWindow() and then OK leaves A closed. Under the new lines the same calls set the field to false, the condition holds, and A is closed just the same. With ShowWindow(true) the condition fails, A is left open, and the dialog closes alone.

Enabling the window again should not live in the OK handler. A WPF window can also be dismissed from the keyboard or from its title bar, if it has one, and no button handler runs then. In the new mode that would strand A disabled, the very state the option is meant to prevent. I therefore override OnClosed, which runs whichever way the dialog goes away. It enables the source and, if that window is still visible, activates it so the user lands back on it. This happens before base.OnClosed, so anyone subscribed to Closed already sees a usable source window.

The close button needs no change of its own. In the new mode it still closes the source first, and OnClosed then sets IsEnabled on a window that is already closed, which is harmless. The IsVisible check keeps Activate away from such a window. There is a small gain as well: if the source cancels its own closing, it is still visible, and it comes back enabled rather than remaining on screen and dead to input.

The less obvious part is that the source can change while the dialog is open. ErrorChange stores the new window when it accepts a lower number, and initLumitesterErrView stores whatever it is given. Neither touches IsEnabled today. If A raised 33 and the dialog is showing in the new mode, ErrorChange(21, B) would simply overwrite mCurrentWindow with B. On closing, B would be enabled although it was never disabled, and A would stay disabled for good.

Both methods therefore hand the assignment to one private method, ChangeSource. In the new mode, and only when the window really differs, it enables the old source and disables the new one before storing it. In the example, A becomes usable as soon as 21 takes over, B is blocked, and OK later gives B back. I also thought of collecting every disabled window and releasing them all at the end, but the dialog then belongs to B alone, so holding A any longer serves nothing. A higher number such as 41 is still ignored while 33 is shown, so it moves no window either.

Nulls need care here because the button handlers already tolerate a missing source. ChangeSource checks both windows separately, and OnClosed checks the stored one. ShowWindow still dereferences mCurrentWindow without a check, as it does now, and I set mReturnToSource after that line so a failed call does not leave the mode switched on. OnClosed clears the field first, so a late ErrorChange on a closed dialog cannot disable a window that no dialog will ever release.

In the default mode I deliberately leave everything else alone. ChangeSource then only performs the assignment, and OnClosed goes straight to the base call. That does mean a dialog shown the old way and dismissed without its buttons still leaves its source disabled. Changing that would alter what existing callers get, so it stays outside this option. The comments that say both buttons always close the source have to be corrected, since that now holds only without the option.

A test on a UI thread should pin both modes. With ShowWindow(), OK closes A. With ShowWindow(true), OK and a direct Close on the dialog each leave A open with IsEnabled true, while the close button closes A. A further case starts with 33 from A, switches to 21 from B, and expects A enabled and B disabled at once, then B enabled after OK. Passing the same window A with 21 should leave A disabled until the dialog closes.

@@ -4,8 +4,10 @@
  * a dialog. initLumitesterErrView fills the controls through four switch lookups and stores the
  * window that raised the error. While the dialog is open, ErrorChange swaps in a new error only
  * when its number is lower, so the lowest number received stays on screen. ShowWindow disables the
- * source window, and either button closes that window together with the dialog; one of the two
- * init methods must set the source window before ShowWindow dereferences it.
+ * source window, and either button closes that window together with the dialog. After
+ * ShowWindow(true) only the close button does so; OK, or dismissing the dialog in another way,
+ * hands the source window back enabled. One of the two init methods must set the source window
+ * before ShowWindow dereferences it.
  */
 using System;
 using System.Windows;
@@ -38,10 +40,15 @@
         /// </summary>
         private int mErrorNo;
         /// <summary>
-        /// Window that raised the error; ShowWindow disables it and the buttons close it along with
-        /// this dialog.
+        /// Window that raised the error; ShowWindow disables it. The close button closes it along
+        /// with this dialog, and so does OK unless mReturnToSource is set.
         /// </summary>
         private Window mCurrentWindow;
+        /// <summary>
+        /// True while the dialog is open in the mode that hands the source window back: OK leaves
+        /// that window open and OnClosed enables it again. Set by ShowWindow.
+        /// </summary>
+        private bool mReturnToSource = false;
 
         public ErrorWindow()
         {
@@ -65,11 +72,12 @@
         }
 
         /// <summary>
-        /// Same steps as the close button, so OK also ends the source window.
+        /// Ends the source window like the close button, unless the dialog was shown with
+        /// ShowWindow(true); then only the dialog closes and OnClosed hands the window back.
         /// </summary>
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            if (mCurrentWindow != null)
+            if (!mReturnToSource && mCurrentWindow != null)
             {
                 mCurrentWindow.Close();
             }
@@ -117,7 +125,7 @@
             imageError.Source = Icons.GetPhoto(GetErrorImage(mErrorNo));
             
             // Stored last, for the buttons and ShowWindow.
-            mCurrentWindow = currentWindow;
+            ChangeSource(currentWindow);
         }
 
         /*
@@ -141,7 +149,7 @@
                 imageError.Source = Icons.GetPhoto(GetErrorImage(mErrorNo));
 
                 // The source window is replaced only together with the displayed error.
-                mCurrentWindow = currentWindow;
+                ChangeSource(currentWindow);
             }
         }
 
@@ -446,11 +454,67 @@
             return errImage;
         }
 
+        /*
+         *内容:Err発生元の画面を切り替える
+         *引数:Window newWindow : 新しいErr発生元の画面
+         */
+        private void ChangeSource(Window newWindow)
+        {
+            // OnClosed enables only the stored window, so the previous one is released here.
+            if (mReturnToSource && newWindow != mCurrentWindow)
+            {
+                if (mCurrentWindow != null)
+                {
+                    mCurrentWindow.IsEnabled = true;
+                }
+                if (newWindow != null)
+                {
+                    newWindow.IsEnabled = false;
+                }
+            }
+            mCurrentWindow = newWindow;
+        }
+
+        /*
+         *内容:Err画面が閉じた時、必要ならErr発生元の画面を操作可能に戻す
+         */
+        protected override void OnClosed(EventArgs e)
+        {
+            if (mReturnToSource)
+            {
+                // Cleared first: a closed dialog must not disable any further window.
+                mReturnToSource = false;
+                if (mCurrentWindow != null)
+                {
+                    mCurrentWindow.IsEnabled = true;
+                    // After the close button the source is normally closed and no longer visible.
+                    if (mCurrentWindow.IsVisible)
+                    {
+                        mCurrentWindow.Activate();
+                    }
+                }
+            }
+            base.OnClosed(e);
+        }
+
+        /*
+         *内容:Err画面を表示する(OKでもErr発生元の画面を閉じる)
+         */
         public void ShowWindow()
+        {
+            ShowWindow(false);
+        }
+
+        /*
+         *内容:Err画面を表示する
+         *引数:bool returnToSource : OKでErr発生元の画面に戻る場合はtrue
+         */
+        public void ShowWindow(bool returnToSource)
         {
             // Disabling the source window keeps input off it while this modeless dialog is up;
             // mCurrentWindow must already be set by initLumitesterErrView or ErrorChange.
             mCurrentWindow.IsEnabled = false;
+            mReturnToSource = returnToSource;
             // Show returns at once, so the caller is not blocked until the dialog closes.
             Show();
         }
